When a transfer fails before all rows have been loaded into the temporary table, that table stays behind in the database. Its creation is already committed by then, so rolling back the load does not remove it, and users are left with a stray table next to the real one until someone deletes it or a later transfer replaces it. A transfer that fails at this stage should clean up its own temporary table and still report the original error. If the rows were loaded and only the move into the target fails, the temporary table should stay as it does today.

The temporary table is created and committed in its own step, ahead of the insert command and the load. That separation is useful, but it means no rollback after that point can take the table away again. If building the command fails, or the load fails, the outer catch in `Execute` writes "Unable to transfer rows. " with the error text and rethrows. Nothing there touches the table, so it survives the failure.

Take a target called orders whose `V()` gives dbo, with no suffix configured. The suffix falls back to evdefen_d_temp, and the temporary table is dbo_orders_evdefen_d_temp. Suppose a value in the source rows cannot be written and the load throws. Today the load is undone, the error is logged and rethrown, and dbo_orders_evdefen_d_temp remains in the database. With the change the caller gets the same exception after the same log entry, but the table is dropped before the rethrow. If everything loads, the new cleanup never runs.

The obvious place for the cleanup is the catch around the load, since the connection's lock is still held there. I decide against it because it covers only half of the window. Once the table is committed, the insert command still has to be built, and a failure there leaves an empty table just as surely. A flag that describes the state, `dropTempTableOnError`, covers the whole stretch. It turns true right before the command is built and false right after the load is committed, and the outer catch acts on it. If the commit of the load itself throws, the flag is still true, which is what I want, because the rows cannot be trusted to be there.

I deliberately clear the flag before the rows are moved into the target. From then on the temporary table holds a complete set of loaded rows, and the move may already have altered the target when it fails. On a database that cannot roll back table changes, those rows could be the easiest way to recover, so deleting them automatically would be a poor trade. A failure in the move therefore leaves the table alone, as it does now.

The drop lives in a new private method, `DropTemporaryTableOnError`. The outer catch runs after the lock has been released, so the method takes `g.M()` again before it issues any statement. That leaves a short gap in which another transfer on the same connection could use the same temporary name. Such a transfer probably runs from creation to cleanup under that lock, so I would not pull a table out from under it while it works. The `TableHasColumns` check handles the case where the table has already gone.

The drop runs in its own backup transaction with the same arguments as the creation, and it rolls back if it fails. The error handling around it matters most: a connection that has just broken will very likely refuse the drop too, and that second error must not replace the first. So the method swallows any exception, including one from its own rollback, and logs it as "Unable to delete the temporary table" with the table name and the error text. The bare `throw;` in the outer catch then passes on the original exception with its type intact. A successful cleanup writes nothing extra; only a table that is still there needs attention.

Callers have nothing to adapt. `BulkTableWriter` creates this class with a connection, a logger and a batch size, and the constructor keeps that shape. I also see no reason for a switch to keep the old behaviour, because a table from an unfinished load holds either nothing or an incomplete set of rows.

Tests should pin down four cases. A load that throws leaves no temporary table and surfaces the load's own exception. A failure while the command is being built does the same. A failure during the move leaves the temporary table in place with its rows. Finally, when the drop fails as well, the caller still sees the first exception and the log carries the cleanup warning.

@@ -52,6 +52,10 @@
                 tempTableMode = "evdefen_d_temp";
             }
 
+            // True while the temporary table exists but does not hold all the rows yet. A failure
+            // in that state drops the table again.
+            Boolean dropTempTableOnError = false;
+
             TableInfo tempTable = null;
             // The temporary table takes the target's name plus the suffix. When V() has a value it
             // is also prefixed to the name, so two targets that differ only in V() get distinct
@@ -95,6 +99,9 @@
                         BackupSqlHelper.RollbackBackupTransaction(g, true, serviceContext.G, L);
                         throw;
                     }
+
+                    // The creation is committed, so no rollback below removes the table any more.
+                    dropTempTableOnError = true;
 
                     // The insert command and its parameter table are built against the temporary
                     // table, not the target. BuildCommandText below produces the statement text.
@@ -143,6 +150,9 @@
                         }
 
                         BackupSqlHelper.CommitBackupTransaction(g, false, serviceContext.G, L);
+
+                        // The rows are complete now. They are kept if moving them to the target fails.
+                        dropTempTableOnError = false;
                     }
                     catch (Exception)
                     {
@@ -219,6 +229,10 @@
                         "Unable to transfer rows. " + StringUtil.jE(e),
                         "SQL ", "Bulk  ");
                 }
+                if (dropTempTableOnError)
+                {
+                    DropTemporaryTableOnError(tempTable, serviceContext);
+                }
                 throw;
             }
             finally
@@ -375,6 +389,44 @@
         }
 
         /// <summary>
+        /// Drops the temporary table of a transfer that failed before all its rows were loaded.
+        /// A failure to drop it is only logged, so the caller can rethrow the original error.
+        /// </summary>
+        private void DropTemporaryTableOnError(TableInfo tempTable, SyncOptions serviceContext)
+        {
+            try
+            {
+                // The failed transfer has already released the lock, so it is taken again here.
+                lock (g.M())
+                {
+                    try
+                    {
+                        BackupSqlHelper.BeginBackupTransaction(g, true, serviceContext.G, L);
+                        if (BackupSqlHelper.TableHasColumns(g, tempTable))
+                        {
+                            BackupSqlHelper.DropTable(g, tempTable);
+                        }
+                        BackupSqlHelper.CommitBackupTransaction(g, true, serviceContext.G, L);
+                    }
+                    catch (Exception)
+                    {
+                        BackupSqlHelper.RollbackBackupTransaction(g, true, serviceContext.G, L);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (L != null)
+                {
+                    L.WriteFullList(DatabaseMetaDataBase.dqv, "[" + g.oJ() + "|Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ",
+                        "Unable to delete the temporary table: {0}. Error: {1}",
+                        new String[] { tempTable.n('[', ']'), StringUtil.jE(e), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the loaded rows into the target. When the target already has columns, it is either
         /// dropped (and replaced by a rename) or cleared and merged, depending on the options. When
         /// the target has no columns, or reading its columns failed, the temporary table is copied
